When a message carries enough large zip attachments, the ids given to expanded zip entries run off the end of their range. One entry then shares its id with the shared log node, and later ones restart from 0, where the message body and calendar text sit. Every expanded entry should have an id of its own, and ordinary messages should keep the ids they get today.

Each zip entry node takes its id from `_nextZipNodeId++`, and that field starts at `uint.MaxValue - 999999`. From the start value up to and including `uint.MaxValue` there are exactly 1,000,000 ids, and nothing checks for the end. The last of them is already taken: `GetLogNode` is documented as the shared node with id `uint.MaxValue`. After that the increment wraps to 0 under C#'s default unchecked arithmetic, and 0 and 1 are the ids of the body and calendar nodes.

The numbers show where it breaks. The first entry gets 4,293,967,296 and the 999,999th gets 4,294,967,294, both harmless. The 1,000,000th gets 4,294,967,295, which is the log node's id, and the 1,000,001st gets 0. One archive contributes at most `MAX_ZIP_ENTRIES`, 50000, so twenty full archives in one message are enough to reach the log node. That is rare, but the mix-up would be hard to trace: callers look up captured matches by file name together with `NodeId`, reserve id 0 for the recipients entry, and ask for the log node's score with caching allowed. If that cache is keyed by id, which is probable but still has to be checked, an entry could be given another node's score.

The simplest idea is to start the counter lower, but that changes the id of every zip entry in every message, and I can't rule out that something compares those ids between runs. Stopping when the range is used up would lose files that are listed today. I prefer to keep the upward sequence as it is, end it one short of `uint.MaxValue`, and then carry on downwards from just below the start value. With that, the first 999,999 ids are identical to today's. The 1,000,000th becomes 4,293,967,295 and the 1,000,001st becomes 4,293,967,294, neither of which has been handed out before.

The direction needs no extra state. An id at or above the start belongs to the upward run and one below it to the downward run, so the current value alone tells `TakeZipNodeId` which way to step. Naming the start value as a constant lets the field and the method agree on the boundary. The downward run does head towards the ids of ordinary attachments. Those are probably small numbers assigned by the container, and it would take billions of entries to meet them, so I leave that end without a check. The field's comment says the counter only increases, which stops being true, so it has to be reworded.

A test should build twenty-one archives of 50000 small non-empty entries each, enumerate the list with a body and a calendar text, and assert that all ids are distinct and that no entry has `uint.MaxValue`, 0 or 1. It should also pin the first entry of a small archive to 4,293,967,296, and check that a second enumeration returns the same ids.

@@ -38,11 +38,15 @@
         private TextNode _bodyNode;
         private BinaryNode _icsNode;
         /// <summary>
-        /// Next id for a zip entry node. It begins at uint.MaxValue − 999999 = 4,293,967,296 and
-        /// only increases. Because expanded archives are cached, enumerating again consumes no new
-        /// ids.
-        /// </summary>
-        private uint _nextZipNodeId = uint.MaxValue - 999999;
+        /// Next id for a zip entry node, advanced only by TakeZipNodeId. Because expanded archives
+        /// are cached, enumerating again consumes no new ids.
+        /// </summary>
+        private uint _nextZipNodeId = FIRST_ZIP_NODE_ID;
+        /// <summary>
+        /// uint.MaxValue − 999999 = 4,293,967,296. Twenty archives of MAX_ZIP_ENTRIES (50000)
+        /// entries are enough to use up the ids from here to the top of the uint range.
+        /// </summary>
+        private const uint FIRST_ZIP_NODE_ID = uint.MaxValue - 999999;
         
         /// <summary>
         /// Upper bound on the nodes collected from one archive; entries past it are dropped without
@@ -72,6 +76,24 @@
         /// Shared empty text node with id uint.MaxValue, an empty name and zero length.
         /// </summary>
         internal static readonly IFileNode GetLogNode = new InternalGetLogNode();
+
+        /// <summary>
+        /// Returns an unused id for a zip entry node. Ids go up from FIRST_ZIP_NODE_ID to
+        /// uint.MaxValue − 1 and then continue downwards from FIRST_ZIP_NODE_ID − 1. This keeps
+        /// clear of uint.MaxValue, the id of GetLogNode, and never wraps around to 0 and 1, the
+        /// ids of the body and calendar nodes.
+        /// </summary>
+        private uint TakeZipNodeId()
+        {
+            var id = _nextZipNodeId;
+            if (id < FIRST_ZIP_NODE_ID)
+                _nextZipNodeId = id - 1;
+            else if (id + 1 == uint.MaxValue)
+                _nextZipNodeId = FIRST_ZIP_NODE_ID - 1;
+            else
+                _nextZipNodeId = id + 1;
+            return id;
+        }
 
         /// <summary>
         /// Because this is an iterator, nothing here runs until the caller starts enumerating,
@@ -138,7 +160,7 @@
                                                 // drops any folder path inside the archive: entry
                                                 // docs/a.txt in pack.zip becomes pack.zip/a.txt.
                                                 if (entry.CompressedLength > 0 && !entry.Name.EndsWith("/", StringComparison.Ordinal))
-                                                    files.Add(new ZipNode(_nextZipNodeId++, file.Name + '/', entry));
+                                                    files.Add(new ZipNode(TakeZipNodeId(), file.Name + '/', entry));
                                             }
                                         }
                                         catch
